In the deflection check, the effective-inertia rule is written out twice in `performSehim`: once for the dead-load moment and once for the live-load moment. The two copies reuse the same `part1`/`part2` locals and compute each power twice. Any correction has to be made in both copies, which is easy to get wrong. The rule should be stated once and applied to both moments, with identical numbers in the report.

After the cracked inertia is found, `performSehim` computes `Iefg` and `EffectiveInertiaLive` with two nearly identical blocks. Each block builds `part1` as the cube of `Mg0` over the moment times `GrossInertia`. It builds `part2` as one minus that cube times `CrackedInertia`. If `part2` is negative it is replaced by `CrackedInertia`, and the result is the smaller of the sum and `GrossInertia`. The second block overwrites the same locals for `M2`, and `System.Math.Pow(Mg0 / M, 3)` is evaluated twice per block. A reader has to compare the two copies character by character to confirm they really are the same rule. Someone adjusting the capping trick in one block could easily forget the other.

I want a single private method in the class that takes a moment and the cracking moment and returns the effective inertia. `performSehim` then calls it once with `M` and once with `M2`. I compute the cube once, name it, and keep the arithmetic exactly as it is today. That means the negative-part replacement and the `Math.Min` cap against `GrossInertia` both stay. I considered a clearer early return whenever the ratio is 1 or more. That would change results in corner cases where `CrackedInertia` itself comes out NaN, or zero while the ratio is infinite, so I keep the existing steps. The method reads the `GrossInertia` and `CrackedInertia` fields, which `performSehim` sets just before these calls. It stays unexposed and follows the file's lower-camel `get…` naming. The explanatory comments, including the 0.5 example and the remark about an infinite ratio from a zero moment, move into the method so they stay next to the code they describe.

Nothing else in the flow changes. The two report lines keep their order and text, `Iefg` and `EffectiveInertiaLive` keep their names and receive the same values, and the deflection branch below still chooses between them and `GrossInertia` on `isCracked`. Taking the power once instead of twice gives the same double, because `Math.Pow` with identical arguments is deterministic.

Two examples with `GrossInertia` = 1e10 and `CrackedInertia` = 4e9 show the results match. When `Mg0 / M` is 0.5, the cube is 0.125. The gross part is 1.25e9, the cracked part is 0.875 × 4e9 = 3.5e9, and the sum 4.75e9 is below the cap, so both the current and the new code give 4.75e9. When the ratio is 2, the cube is 8 and the gross part is 8e10. The cracked part is −7 × 4e9, which is negative, so it becomes 4e9. The sum 8.4e10 is capped to 1e10 in both versions.

A test should set up a section where the dead-load moment exceeds `Mg0` and the live-load moment does not. It should then check that `Iefg` lies strictly between `CrackedInertia` and `GrossInertia` while `EffectiveInertiaLive` equals `GrossInertia`, and that the report text is unchanged. A zero `LiveLoad` should still end with `EffectiveInertiaLive` equal to `GrossInertia`.

@@ -141,6 +141,22 @@
             return c;
         }
 
+        /// <summary>
+        /// Effective inertia for a midspan moment: (Mcr/M)³·Ig + (1 − (Mcr/M)³)·Icr, capped at Ig.
+        /// For Mcr/M = 0.5 the cube is 0.125, so Ie = 0.125·Ig + 0.875·Icr.
+        /// </summary>
+        double getEffectiveInertia(double moment, double crackingMoment)
+        {
+            double ratioCubed = System.Math.Pow(crackingMoment / moment, 3);
+            double grossPart = ratioCubed * GrossInertia;
+            double crackedPart = (1 - ratioCubed) * CrackedInertia;
+            // A ratio above 1 makes the cracked part negative; replacing it with Icr and taking the
+            // minimum returns GrossInertia. A zero moment gives an infinite ratio and also ends at
+            // GrossInertia.
+            if (crackedPart < 0) crackedPart = CrackedInertia;
+            return Math.Min(grossPart + crackedPart, GrossInertia);
+        }
+
         public void performSehim()
         {
             // The flange is the topping (ProjectGlobal.topping, cm) as wide as getIxK takes it, web + 6 ·
@@ -254,20 +270,10 @@
             Report.AppendLine("");
 
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text46);
-            // For Mg0/M = 0.5 the cube is 0.125, so Ie = 0.125·Ig + 0.875·Icr, then capped at Ig.
-            double part1 = System.Math.Pow(Mg0 / M, 3) * GrossInertia;
-            double part2 = (1 - System.Math.Pow(Mg0 / M, 3)) * CrackedInertia;
-            // A ratio above 1 makes part2 negative; replacing it with Icr and taking the minimum
-            // returns GrossInertia. A zero moment gives an infinite ratio and also ends at
-            // GrossInertia.
-            if (part2 < 0) part2 = CrackedInertia;
-            this.Iefg = Math.Min(part1 + part2, GrossInertia);
+            // Same effective-inertia rule for the dead-load and live-load moments.
+            this.Iefg = getEffectiveInertia(M, Mg0);
             Report.AppendLine(Tx._Iefg + get2Digits(Iefg) + Tx._mm4);
-            // Same steps for the live-load moment, stored in EffectiveInertiaLive.
-            part1 = System.Math.Pow(Mg0 / M2, 3) * GrossInertia;
-            part2 = (1 - System.Math.Pow(Mg0 / M2, 3)) * CrackedInertia;
-            if (part2 < 0) part2 = CrackedInertia;
-            this.EffectiveInertiaLive = Math.Min(part1 + part2, GrossInertia);
+            this.EffectiveInertiaLive = getEffectiveInertia(M2, Mg0);
             Report.AppendLine(Tx._Iefq + get2Digits(EffectiveInertiaLive) + Tx._mm4);
             Report.AppendLine("");
 
